From a review we can reach the version of a version package it was bound to, but only by loading that version's sections. Nothing answers the opposite question: which reviews are bound to a given version. Anyone about to roll back or replace a version therefore cannot see whose reviews depend on it.

Callers should be able to ask a package both questions cheaply, getting a review's bound version id, or the ids of all reviews in a component bound to a version, in ascending order. Both answers must agree with what opening the review uses, and opening a review must behave as today.

The binding between a review and a package version lives in the package itself. GetVersionPackageSectionsForBindedReview picks the first module whose ModuleName equals componentName, looks in its LinkInfo under the review id written as a decimal string, and takes the value of the first entry keyed CONST_VERSION_ID. That id is a local variable and goes no further than the method. A caller who only wants to know the version has to go through the method that also resolves the version content and returns sections.

The reverse direction does not exist here at all. LinkInfo is keyed by review, so finding the reviews behind one version means walking every entry of the module. A caller could do that by hand, but it would have to repeat the key format, the module choice and the choice of the first version entry. If any of those drifted, the list would disagree with what a review opens. The factory hands out this same repository as the rollback component, so the class is a natural home for a question that matters before a rollback.

I therefore take the resolution out of the section method and make it a public lookup, GetVersionIdForBindedReview, which the section method calls itself. The reverse lookup, GetReviewIdsBindedToPackageVersion, walks the links and asks the forward lookup about each review id. Agreement then follows from the structure, because one piece of code decides what bound means. Both share a small private helper that chooses the module. The helper tolerates a null package, so the new lookups give null or an empty list there, while the section method still returns before reaching it.

The other design I consider is a map from every version id to its reviews. It would serve an overview screen, but the need here is about one version at a time, and a map raises the question of where to put reviews with no version. I also leave the status codes alone. The section method reports VersionNotFound both for a missing binding and for an id that does not resolve, and splitting those would change what ReviewRepository receives when it calls this method.

Take a module with three links: "42" holding version id "3", "7" holding "3" and "51" holding "2". Today, asking about review 42 sets the local versionId to "3" and carries on to the content. With the new lines the section method gets the same "3" from the lookup and carries on in the same way. Asking for the reviews bound to "3", which has no answer today, gives 7 and then 42. Asking for "2" gives 51, and asking for "9" gives an empty list.

Empty version ids need care. A review can have an entry in LinkInfo without any version entry, in which case the forward lookup yields null, or with a version entry whose value is empty. If the reverse lookup compared a null or empty argument directly, it would match exactly those unbound reviews and present them as bound. So it returns an empty list for such an argument before looking at any link. The forward lookup passes an empty stored value through unchanged, which keeps the later check in the section method working on the same input as now.

Keys are the second trap. The forward lookup finds a review only under reviewId.ToString(), so a key such as "042" is never found when review 42 opens. Plain parsing would turn "042" into 42 and could list that review twice if "42" is also present. I accept a key only when the parsed number writes back to the identical text, and anything that is not a number is skipped. A link whose list is null is skipped too, so one bad link does not spoil the answer for the others. For the forward path I leave a null list as it is, since the section method would fail on it today and that behaviour is not in question.

The ids are sorted because the order of a dictionary is no promise to a caller, and a stable order makes the result easy to display and compare. Version ids are compared as exact text. A caller must pass the id in the form in which the binding stores it, and whether every place in the program uses that same form still has to be checked before a screen is built on this. The file header and class summary also need rewording, because neither describes a lookup between review ids and version ids, and the summary says that ReviewRepository calls these members, which does not hold for the new lookups.

Tests should pin the three-link example in both directions, including the order 7, 42. They should cover a null package, an unknown component, a null and an empty version id alongside an unbound review, and the keys "042" and "abc". One more should check that the section method still yields VersionNotFound for a review with no link, and that a review's id from the forward lookup always leads back to a list containing that review.

@@ -1,7 +1,9 @@
 /*
  * Resolves which version of a version package a review was bound to and returns that version's
  * sections as a serialized SmartDocs result. A missing package or version produces a status code
- * instead. The other members pass section flattening and meta-info building to a new
+ * instead. Two lighter lookups read the same bindings without loading sections: from a review to
+ * its version id, and from a version id to the reviews bound to it. The remaining members pass
+ * section flattening and meta-info building to a new
  * SmartDocsRepository for the SmartDocs file type, which shares this repository's persistence
  * server.
  */
@@ -14,8 +16,9 @@
 namespace torneTo.BAL.Repositories
 {
     /// <summary>
-    /// Members of VariantManagementRepository that ReviewRepository calls for a review bound to a version
-    /// package: the package version the review was bound to (BindReviewWithVersionPackageManagement), and
+    /// Members of VariantManagementRepository for a review bound to a version package: lookups between
+    /// review ids and version ids, and the members that ReviewRepository calls, namely the package
+    /// version the review was bound to (BindReviewWithVersionPackageManagement), and
     /// the section and meta-info shapes, which are the same as a SmartDocs document's.
     /// </summary>
     public partial class VariantManagementRepository
@@ -34,16 +37,7 @@
                 result.WaStatusCode = WAStatusCode.LinkedFileIsDeleted;
                 return result;
             }
-            // ModuleName must match exactly. LinkInfo maps a review id, as its decimal string
-            // (review 42 is key "42"), to that review's meta infos, and the first entry keyed
-            // CONST_VERSION_ID holds the bound version id.
-            ModuleInfo moduleInfo = versionPackageContent.LinkModules?.ModuleList?.FirstOrDefault(m => m.ModuleName == componentName);
-            List<LinkMetaInfo> linkInfo = null;
-            string versionId = null;
-            if (moduleInfo != null && moduleInfo.LinkInfo != null && moduleInfo.LinkInfo.TryGetValue(reviewId.ToString(), out linkInfo))
-            {
-                versionId = linkInfo.FirstOrDefault(x => x.Key == CONST_VERSION_ID)?.Value;
-            }
+            string versionId = GetVersionIdForBindedReview(reviewId, componentName, versionPackageContent);
             SmartDocsTemplate docTemplate = null;
             // Both a missing version id (no module, no entry for the review, or an empty value)
             // and an id that GetPackageVersionContent cannot resolve end in VersionNotFound. The
@@ -66,6 +60,48 @@
             return result;
         }
 
+        /// <summary>
+        /// The id of the package version bound to the review, without loading its sections; null or empty
+        /// when the component's module holds no version for the review.
+        /// </summary>
+        public string GetVersionIdForBindedReview(int reviewId, string componentName, RevVersionPackage versionPackageContent)
+        {
+            // LinkInfo maps a review id, as its decimal string (review 42 is key "42"), to that
+            // review's meta infos, and the first entry keyed CONST_VERSION_ID holds the version id.
+            ModuleInfo moduleInfo = GetReviewLinkModule(componentName, versionPackageContent);
+            List<LinkMetaInfo> linkInfo = null;
+            return moduleInfo != null && moduleInfo.LinkInfo != null && moduleInfo.LinkInfo.TryGetValue(reviewId.ToString(), out linkInfo)
+                ? linkInfo.FirstOrDefault(x => x.Key == CONST_VERSION_ID)?.Value
+                : null;
+        }
+
+        /// <summary>
+        /// The ids, in ascending order, of the component's reviews bound to the given package version;
+        /// empty when there are none.
+        /// </summary>
+        public List<int> GetReviewIdsBindedToPackageVersion(string versionId, string componentName, RevVersionPackage versionPackageContent)
+        {
+            List<int> reviewIds = new List<int>();
+            ModuleInfo moduleInfo = GetReviewLinkModule(componentName, versionPackageContent);
+            // An empty version id would match the reviews that have no version bound.
+            if (string.IsNullOrEmpty(versionId) || moduleInfo == null || moduleInfo.LinkInfo == null)
+            {
+                return reviewIds;
+            }
+            foreach (KeyValuePair<string, List<LinkMetaInfo>> link in moduleInfo.LinkInfo)
+            {
+                int reviewId;
+                // A key such as "042" is skipped, because the lookup by review id never finds it.
+                if (link.Value != null && int.TryParse(link.Key, out reviewId) && reviewId.ToString() == link.Key
+                    && GetVersionIdForBindedReview(reviewId, componentName, versionPackageContent) == versionId)
+                {
+                    reviewIds.Add(reviewId);
+                }
+            }
+            reviewIds.Sort();
+            return reviewIds;
+        }
+
         public SmartDocsSectionCollection GetVersionPackageSectionFlatCollectionFromHierarchy(SmartDocsSection smartDocsSection, float tzoffset = 0, bool isDateFormatApply = false)
         {
             // Each call builds a fresh SmartDocsRepository and passes the time-zone offset and
@@ -82,5 +118,11 @@
         {
             return new SmartDocsRepository(mPersistenceServer, FileType.SmartDocs.ToString()).CreateSmartDocsMetaInfosWithSmartReportHierarchy(smartReportParams);
         }
+
+        // The module holding the component's review links. ModuleName must match exactly.
+        private static ModuleInfo GetReviewLinkModule(string componentName, RevVersionPackage versionPackageContent)
+        {
+            return versionPackageContent?.LinkModules?.ModuleList?.FirstOrDefault(m => m.ModuleName == componentName);
+        }
     }
 }
